Looking up the taxonomy for an entry point stops as soon as it meets a registered taxonomy whose package is absent both locally and in storage. The caller is told that this taxonomy id is not found, even when a later taxonomy in the sequence declares the entry point. The search should pass over such taxonomies and return the first available one that matches. If nothing matches, the not-found message should also list the taxonomies that could not be checked, so an incomplete search is recognisable. Asking directly for the entry points of an absent taxonomy must keep failing as it does today.

TaxonomyDescriptionByEntryPoint walks the given descriptions in order and, for each one, calls GetEntryPointsAsync with the version as a string. That call goes through ReadEntryPointsAsync, which throws a TaxonomyException with NotFound when the taxonomy directory does not exist even after the extraction step. Nothing in the loop handles that exception, so the first absent taxonomy ends the whole search.

For a direct request this exception is right: the caller names one taxonomy, and it is not there. For a search it answers a different question. The caller asks who declares an entry point and is told that some id is missing, an id it may never have mentioned. The cause is that one private method both decides whether the taxonomy is available and treats its absence as an error, so the search has no way to ask the first question alone.

Take two descriptions with versions 5 and 6, where 5 has neither a directory nor a zip and 6 declares the entry point. Under the present lines the first pass through the loop throws "Не найдена таксономия с id=5" and version 6 is never looked at. Under the new lines 5 goes into a list of unavailable versions, the loop continues, and the description of 6 is returned. With the order reversed, both forms return 6 straight away, because the match comes before 5 is reached.

Now take the same pair when 6 does not declare the entry point either. Today the answer is still the message about id=5. Afterwards the loop runs to its end, and the message starts with "Не найдена таксономия для точки входа " and the normalized entry point, followed by ". Не проверены таксономии без пакета: 5". The status stays NotFound. That suffix matters, because without it a reader would take the answer as proof that every taxonomy was checked.

The shortest route would be a try/catch around the GetEntryPointsAsync call that swallows TaxonomyException with NotFound. I don't want that. It uses an exception for an ordinary outcome of the loop, and it would also swallow any other NotFound that the storage or extraction code might raise for its own reasons. Whether those raise this type would have to be checked, and a plain yes-or-no answer about the directory avoids the question.

So I split the reading into two steps. EnsureTaxonomyAvailableAsync keeps the unpacking and returns the result of Directory.Exists, still evaluated after extraction so that a freshly unpacked package counts as present. LoadEntryPoints reads the list from disk. ReadEntryPointsAsync becomes the strict combination: it throws the same text with the same status when the first step says no, and otherwise returns the loaded list. The search uses the two steps directly and decides for itself what absence means.

A null list as the signal for absence would also work, but it sits badly beside a case that already exists. A package that is present without entry_point.xml simply declares no entry points, as the comment there says. Null and empty would then carry different meanings that are easy to confuse at the call site. With a boolean, a present package without a list is still a checked taxonomy that does not match, and it stays out of the unavailable list. That is the correct reading, since there is nothing more to check in it.

There is a trade-off in passing over taxonomies. If the absent version 5 also declared the entry point, the search would now return 6 although 5 comes first in the sequence. I accept this: the service cannot know what an absent package declares, and the present outcome is a failure in every such case. The method summary should therefore say that the first available taxonomy is returned, and that unavailable ones are named only when nothing is found. A successful result carries no hint of the skipped ones, because the return type is a single TaxonomyDescription.

I keep the tolerance narrow. Only a missing directory after the extraction step counts as unavailable. I add no catch, so a storage failure, a damaged zip or a list that does not deserialize still surfaces as an exception from the search. Those are faults to be repaired, and hiding them behind a later match would make them harder to notice.

Both steps need the same paths, so the directory and the list file each get a small helper built from the same parts as today: the base directory, "taxonomies", the version, then "META-INF" and "entry_point.xml". The comparison itself does not move. The search still builds EntryPointDTO objects and compares their normalized EntryPoint, so what counts as a match is unaffected.

The service is registered in the container as IEntryPointService with a transient lifetime, so callers most likely reach it through that interface. That argues for changing how the existing method behaves and against a separate tolerant method or an extra parameter, which interface callers could not use without a wider change. No public signature changes, and the new methods are private and static. The header comment does need mending, because it claims that every public method goes through ReadEntryPointsAsync, which stops being true for the search.

Tests should pin down an absent taxonomy before a matching one, which returns the matching one, and an absent taxonomy with no match anywhere, which gives NotFound and names the absent id. When every taxonomy is absent, all ids should appear in the given order, separated by a comma and a space. An empty sequence, or one where all packages are present and none matches, should give the present message with no suffix. A directory without the list must not be reported as unchecked. Finally, GetEntryPointsAsync for an absent version should still throw "Не найдена таксономия с id=" followed by that version.

@@ -2,8 +2,9 @@
  * Reads the entry points a registered taxonomy lists in META-INF/entry_point.xml under the local
  * taxonomies folder. When that file is missing locally and the package zip exists in storage, the
  * zip is unpacked first. The entries are returned as a flat DTO list, as a tree grouped by NFO
- * type and report type, or used to find the first taxonomy that declares a given entry point. Each
- * public method goes through ReadEntryPointsAsync, so every call reads the file again.
+ * type and report type, or used to find the first available taxonomy that declares a given entry
+ * point. That search passes over taxonomies whose package is absent and names them when nothing
+ * matches. Nothing is kept between calls, so every call reads the files again.
  */
 using System.Net;
 using System.Xml.Serialization;
@@ -64,16 +65,26 @@
         }
 
         /// <summary>
-        /// Описание первой таксономии, объявившей точку входа; точки входа сравниваются так же, как в EvaluatorService
+        /// Описание первой доступной таксономии, объявившей точку входа; точки входа сравниваются так же, как в EvaluatorService.
+        /// Таксономии, которых нет ни на диске, ни в хранилище, пропускаются и перечисляются в сообщении, если точка входа не найдена
         /// </summary>
         public async Task<TaxonomyDescription> TaxonomyDescriptionByEntryPoint(string entryPoint, IEnumerable<TaxonomyDescription> taxonomyDescriptions)
         {
             // Both sides are normalized with NormalizeEntryPoint. Taxonomies are tried in the
-            // given order, and each one's entry point file is read until a match is found.
+            // given order until a match is found. One whose package is absent has no list to read,
+            // so it is noted and passed over instead of ending the search.
             var normalized = entryPoint.NormalizeEntryPoint();
+            var unavailable = new List<string>();
             foreach (var description in taxonomyDescriptions)
             {
-                var entryPoints = await GetEntryPointsAsync(description.Version.ToString());
+                var taxonomyVersion = description.Version.ToString();
+                if (!await EnsureTaxonomyAvailableAsync(taxonomyVersion))
+                {
+                    unavailable.Add(taxonomyVersion);
+                    continue;
+                }
+
+                var entryPoints = LoadEntryPoints(taxonomyVersion).Select(x => new EntryPointDTO(x));
                 if (entryPoints.Any(ep => ep.EntryPoint.NormalizeEntryPoint() == normalized))
                 {
                     return description;
@@ -81,14 +92,44 @@
             }
 
             // Reached when nothing matches, including an empty sequence; the message shows the
-            // normalized form.
-            throw new TaxonomyException(HttpStatusCode.NotFound, "Не найдена таксономия для точки входа " + normalized);
+            // normalized form and, if some taxonomies were passed over, their ids, so that an
+            // incomplete search can be told from a complete one.
+            var message = "Не найдена таксономия для точки входа " + normalized;
+            if (unavailable.Count > 0)
+            {
+                message += ". Не проверены таксономии без пакета: " + string.Join(", ", unavailable);
+            }
+
+            throw new TaxonomyException(HttpStatusCode.NotFound, message);
         }
 
         private async Task<List<EntryPointDescription>> ReadEntryPointsAsync(string taxonomyVersion)
         {
-            var taxonomyDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taxonomies", taxonomyVersion);
-            var entryPointFile = Path.Combine(taxonomyDirectory, "META-INF", "entry_point.xml");
+            if (!await EnsureTaxonomyAvailableAsync(taxonomyVersion))
+            {
+                throw new TaxonomyException(HttpStatusCode.NotFound, $"Не найдена таксономия с id={taxonomyVersion}");
+            }
+
+            return LoadEntryPoints(taxonomyVersion);
+        }
+
+        private static string GetTaxonomyDirectory(string taxonomyVersion)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "taxonomies", taxonomyVersion);
+        }
+
+        private static string GetEntryPointFile(string taxonomyVersion)
+        {
+            return Path.Combine(GetTaxonomyDirectory(taxonomyVersion), "META-INF", "entry_point.xml");
+        }
+
+        /// <summary>
+        /// Распаковывает пакет из хранилища, если списка точек входа нет на диске; false, если таксономии нет и после этого
+        /// </summary>
+        private static async Task<bool> EnsureTaxonomyAvailableAsync(string taxonomyVersion)
+        {
+            var taxonomyDirectory = GetTaxonomyDirectory(taxonomyVersion);
+            var entryPointFile = GetEntryPointFile(taxonomyVersion);
 
             // Outside Local mode only the package zip is stored, so it is unpacked on first use, as
             // Monitoring does for the entry point.
@@ -104,10 +145,15 @@
 
             // Checked after extraction, so a directory created by unpacking the zip counts as
             // present.
-            if (!Directory.Exists(taxonomyDirectory))
-            {
-                throw new TaxonomyException(HttpStatusCode.NotFound, $"Не найдена таксономия с id={taxonomyVersion}");
-            }
+            return Directory.Exists(taxonomyDirectory);
+        }
+
+        /// <summary>
+        /// Читает список точек входа доступной таксономии с диска
+        /// </summary>
+        private static List<EntryPointDescription> LoadEntryPoints(string taxonomyVersion)
+        {
+            var entryPointFile = GetEntryPointFile(taxonomyVersion);
 
             // A package without the list simply declares no entry points.
             if (!File.Exists(entryPointFile))
